Following a link in the popup reader and then going back loses the reader's place. The history remembers which node was open, but not how far it had been scrolled, so a long document has to be searched again for the paragraph that held the link. Back and forward should both return to the place where the reader left that node. This should still land close by if the window was resized in between, and hold up when the commands are used in quick succession. Link navigation, the overlay and opening a document from outside should behave as they do now.

The history here is two stacks of `DocumentNode`, `backStack` and `forwardStack`. Following a local link takes `CurrentNode` into `T`, navigates, and pushes `T` if the navigation was handled. Back pops a node, pushes the current one onto `forwardStack` and assigns the popped one to `CurrentNode`; forward does the mirror image. In all three places the only thing that survives is the node itself.

Assigning `CurrentNode` draws the node again as a block inside a fresh `FlowDocument`, as the comment at the top of the class says. A scroll offset belongs to the control that shows the document, not to the node, so nothing in the history can bring it back. After Back, the view sits wherever the viewer happens to put a newly assigned document, probably the top, and in any case not at a place anyone recorded.

This matters because links live in the middle of text. Someone reads two thirds of a long page, follows a reference, looks at it and goes back. That is the main reason for having a history in a reader at all, and it is exactly the case where the place is lost.

So a history step needs to be more than a node. I make it a small private class, `HistoryEntry`, holding the node and the scroll position, and let both stacks hold that. Keeping a separate dictionary from node to position is the other obvious route, but the same node can appear several times in a history with a different position each time, and a dictionary would keep only the last. Storing the position on the node itself has the same flaw and would also leak view state into the document model.

For the position I store fractions of the extent instead of raw offsets. Suppose the content is 4000 units high and the reader leaves it at offset 1200. The entry keeps 0.3. If nothing changes, going back scrolls to 1200 again. If the window has been widened and the text now flows into 3000 units, the same entry gives 900, which is near the same paragraph, while a raw 1200 would overshoot by a tenth of the document. With the present code neither number exists anywhere: `backStack` holds the node and nothing else.

A fraction is an approximation when the text reflows, because paragraphs do not all shrink evenly. Anchoring on a text pointer would be more exact, but every render builds a new document, so a pointer into the old one is useless afterwards. The proportional value is the honest choice. Near the end of a document the product can exceed what is scrollable, and `ScrollToVerticalOffset` settles at the maximum, which is the right answer there. An extent of zero gives a fraction of zero, so there is no division to worry about.

To read and set the offset I need the `ScrollViewer` that sits inside the template of `documentViewer`. I look it up by walking the visual tree with `VisualTreeHelper`, going depth first so that the viewer's own scroller is met before any scrolling control embedded in the content. If there is none, for instance because the template has not been applied or the viewer shows pages, the entry keeps zeros and restoring does nothing. Back and forward then still change the node exactly as before.

The moment of capture is important. In `OnRequestNavigate` the entry has to be taken before `NavigateTo` runs, since that call replaces the document and the offset with it. The present line that reads `CurrentNode` into `T` already stands at the right point, so capturing there keeps the rest of the block intact. `CaptureEntry` returns null when there is no current node, which lets the existing `T != null` check go on meaning what it means today. A link that is not found captures an entry and then simply discards it.

Restoring cannot happen straight after the assignment, because the new document has not been measured yet and its extent is unknown. I queue it on the dispatcher at `ContextIdle`. That is below layout and rendering, and also below `Background`, where the flow layout of long documents probably continues after the first screenful. The price is that the page may flash briefly at its initial position. A higher priority would risk scaling the fraction against a half measured extent, which is worse.

Deferring opens a gap that I have to close. Input is handled at a higher priority than `ContextIdle`, so a second Back can arrive before the first restore has run. Reading the offset at that moment would record the unrestored position and lose the real one for good. I therefore keep the entry that is waiting in `pendingEntry`, and `CaptureEntry` hands that same entry back while it is set.

The pending entry must also not be applied to the wrong document. The `CurrentNode` setter clears it at the start, so every assignment, from inside or outside, cancels a waiting restore. `ShowEntry` assigns the node first and marks its entry as pending afterwards. When the queued call runs, it compares its own entry with `pendingEntry` and returns if they differ. Clearing in the setter, and not only after a successful render, means a node that fails to draw cannot leave a stale entry behind.

Callers keep what they have. The mailbox view model creates the window, sets `Host` and `PanelBackground` and calls `NavigateTo` with a path; none of those signatures move, and `CurrentNode` stays a property of type `DocumentNode`. The overlay is left alone by back and forward, as the comment in the back handler says, and I keep it that way. Restoring its visibility too would be a separate decision, since it may well carry controls the reader still needs after going back.

The comments on the stacks and at the top of the class speak of the node alone going onto the back stack, so they need to mention the position. The remark in the setter that the stacks hold the node that was asked for, not the drawn ancestor, remains true, because the entry is built from `CurrentNode`.

A test should pin down the round trip: open a long node, scroll to a known offset, follow a link, go back, let the dispatcher go idle and check that the offset matches; then go forward and check the position of the linked node as well. A second case should narrow or widen the window in between and expect the same fraction of the extent. A third should run Back twice without letting the dispatcher idle, then Forward, and expect the middle node at its original place. The last should assign `CurrentNode` directly after a Back and check that the old position is not applied to the new document.

@@ -3,8 +3,8 @@
  * in-document links. Assigning CurrentNode picks the node to draw, prepares it and has
  * BlockGenerator turn it into a block inside a fresh FlowDocument. Links whose host is "local" are
  * looked up as node ids in DocumentStore.CurrentPage, and the node left behind goes onto the back
- * stack. Dragging the title bar moves the window, and closing only hides it unless
- * IsClosingAllowed is set.
+ * stack together with its scroll position, which back and forward restore. Dragging the title bar
+ * moves the window, and closing only hides it unless IsClosingAllowed is set.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -37,6 +38,9 @@
 			}
 			set
 			{
+                // A scroll position still waiting to be restored belongs to the node being
+                // replaced.
+                pendingEntry = null;
                 currentNode = value;
 
 				if (value != null)
@@ -65,10 +69,16 @@
 		/// </summary>
 		public bool IsClosingAllowed = false;
         /// <summary>
-        /// A successful link navigation pushes the previous node here and clears forwardStack.
+        /// A successful link navigation pushes the previous node and its scroll position here and
+        /// clears forwardStack.
         /// </summary>
-        private Stack<DocumentNode> backStack = new Stack<DocumentNode>();
-        private Stack<DocumentNode> forwardStack = new Stack<DocumentNode>();
+        private Stack<HistoryEntry> backStack = new Stack<HistoryEntry>();
+        private Stack<HistoryEntry> forwardStack = new Stack<HistoryEntry>();
+		/// <summary>
+		/// The entry whose node is already shown but whose scroll position is not restored yet,
+		/// or null.
+		/// </summary>
+		private HistoryEntry pendingEntry = null;
 		/// <summary>
 		/// Mouse position taken at the title bar press, which the drag handler measures from.
 		/// </summary>
@@ -121,7 +131,9 @@
 			{
 				if (!string.IsNullOrEmpty(e.Uri.AbsolutePath) && e.Uri.Host == "local")
 				{
-                    DocumentNode T = CurrentNode;
+                    // Taken before navigating, because the new document replaces the scroll
+                    // position.
+                    HistoryEntry T = CaptureEntry();
                     e.Handled = NavigateTo(e.Uri.AbsolutePath.Trim('/'), true);
 
 					if (T != null && e.Handled)
@@ -143,12 +155,13 @@
 		{
             // Relies on BrowseBack_CanExecute keeping the command disabled while the stack is
             // empty, because Pop throws on an empty stack.
-            DocumentNode T = backStack.Pop();
-			if (CurrentNode != null)
-				forwardStack.Push(CurrentNode);
+            HistoryEntry T = backStack.Pop();
+			HistoryEntry current = CaptureEntry();
+			if (current != null)
+				forwardStack.Push(current);
 
 			// Unlike link navigation, this leaves overlayBorder as it was.
-			CurrentNode = T;
+			ShowEntry(T);
 		}
         private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -156,11 +169,12 @@
 		}
         private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-            DocumentNode T = forwardStack.Pop();
-			if (CurrentNode != null)
-				backStack.Push(CurrentNode);
-
-			CurrentNode = T;
+            HistoryEntry T = forwardStack.Pop();
+			HistoryEntry current = CaptureEntry();
+			if (current != null)
+				backStack.Push(current);
+
+			ShowEntry(T);
 		}
         private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -214,6 +228,92 @@
         private void Window_Closed(object sender, EventArgs e)//Closed
         {
         }
+		/// <summary>
+		/// Describes the current node and its scroll position for the history, or returns null
+		/// when there is no current node.
+		/// </summary>
+		private HistoryEntry CaptureEntry()
+		{
+			if (CurrentNode == null)
+				return null;
+
+			// Until the restore has run, the viewer does not show the real position yet, so the
+			// waiting entry is the one to keep.
+			if (pendingEntry != null)
+				return pendingEntry;
+
+			return new HistoryEntry(CurrentNode, FindScrollViewer(documentViewer));
+		}
+		/// <summary>
+		/// Shows the node of a history entry and scrolls it back to where it was left.
+		/// </summary>
+		private void ShowEntry(HistoryEntry entry)
+		{
+			// The setter clears pendingEntry, so the entry is marked only afterwards.
+			CurrentNode = entry.Node;
+			pendingEntry = entry;
+
+			// The new document has no extent before layout, so the scrolling has to wait.
+			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => RestorePosition(entry)));
+		}
+		private void RestorePosition(HistoryEntry entry)
+		{
+			// Another node has been shown since, or the position is already restored.
+			if (pendingEntry != entry)
+				return;
+
+			pendingEntry = null;
+
+			ScrollViewer scroller = FindScrollViewer(documentViewer);
+			if (scroller != null)
+				entry.ApplyTo(scroller);
+		}
+		/// <summary>
+		/// Depth first, so the viewer's own scroller is found before any inside the content.
+		/// Returns null when there is none.
+		/// </summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// One step of the history: a node and how far it was scrolled when it was left. The
+		/// position is kept as a fraction of the extent, so it still fits after a resize.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly DocumentNode Node;
+			private readonly double verticalFraction;
+			private readonly double horizontalFraction;
+
+			public HistoryEntry(DocumentNode node, ScrollViewer scroller)
+			{
+				Node = node;
+
+				if (scroller != null)
+				{
+					verticalFraction = GetFraction(scroller.VerticalOffset, scroller.ExtentHeight);
+					horizontalFraction = GetFraction(scroller.HorizontalOffset, scroller.ExtentWidth);
+				}
+			}
+			public void ApplyTo(ScrollViewer scroller)
+			{
+				scroller.ScrollToVerticalOffset(verticalFraction * scroller.ExtentHeight);
+				scroller.ScrollToHorizontalOffset(horizontalFraction * scroller.ExtentWidth);
+			}
+			private static double GetFraction(double offset, double extent)
+			{
+				return extent > 0 ? offset / extent : 0;
+			}
+		}
         private void ShowNode(DocumentNode node, bool highlight)
 		{
 			// When suspendRendering is set, nothing is redrawn.
